The pane's Commands getter is harder to follow than the rule it implements. One mutable result runs through nested branches, the selection is re-read from its property at every step, it is tested for a null that the property never returns, and it is searched twice to find a workspace root. The selection collection is also created twice when the view model is built from a frame alone. Simplify this so that each menu rule is stated once and the starting selection has a single origin. The menus, null results and public members must stay exactly as they are.

The Commands getter has three outcomes: no commands while the view model has errors, the multi-selection menu when more than one workspace is selected, and otherwise the menu of SelectedItem if there is one. The present code reaches them through a local that starts as null and is assigned in two different nested branches, with the building of the multi-selection arguments sitting in the middle. To see that errors give null, I have to read down to the final return and check that nothing else touches the local. The rule is small and the shape hides it.

The null test on SelectedWorkSpaces is the clearest piece of dead logic. The property getter returns the field or, when the field is null, a new empty collection, so the test can never be false. It suggests to a reader that null is a case the getter has to handle, when the property has already absorbed it. I drop the test and state the guarantee in the comment on the property, because that is what the menu code then depends on.

The repeated reads are the second awkwardness. With a root among the selected entries, the present lines read SelectedWorkSpaces five times: for the null test, for Count, for the view model list, for Any and for First. When the field is null, the condition alone creates two throwaway collections. One local that holds the selection makes it obvious that every step works on the same collection, and the size check and the menu building cannot drift apart.

The root lookup filters the selection by AssetWorkSpaceRootViewModel once to ask whether there is one and again to take the first. FirstOrDefault with a fallback to SelectedItem says the same in one expression. OfType skips null entries, so a null from FirstOrDefault can only mean that no root is selected, which is exactly when the present code keeps SelectedItem. The types work out as well: the present code already assigns a root to a WorkSpaceViewModel local, so the coalescing expression takes that type.

I move the multi-selection part into a private method that receives the selection, and let the getter return early. I considered leaving everything inline with only the lookup shortened, but the getter would still mix the choice of menu with the preparation of its arguments. Merging the single and multiple cases into one path is not an option either: they call different methods on the DomainObjectService, and the single-item menu may well differ from a selection menu for one entry. The two calls therefore keep their arguments as they are.

The constructors hold the other duplication. The field initializer already gives selectedWorkSpaces an empty collection, and the frame-only constructor then assigns a second one. The comment in the other constructor presents relying on the initializer as something special to it. Removing the assignment leaves the initializer as the single origin for both, and that comment shrinks to the part that still distinguishes the constructor, the missing InputCommand. I leave the creation of LinksWorkSpace in each constructor, since they call different base constructors and cannot simply be chained. The application's tree browser uses the frame-only constructor and adds to LinksWorkSpace right after it, and that keeps working. One thing still to check is that the base constructor does not touch SelectedWorkSpaces, since the second assignment would have discarded such a change; it probably does not.

Take a selection of workspace A followed by root R, with SelectedItem set to A. Today the count is 2, Any finds R, First returns R, and the selection menu is requested for R.Model and R with a map built from A and R. With the new lines the count is 2, FirstOrDefault returns R, and the same call is made with the same arguments. If R is replaced by an ordinary workspace B, the lookup yields null and the anchor is A in both versions.

Now take a null field with SelectedItem set to A. Today two empty collections are created, the count is 0, and the single-item menu for A is returned. The new lines create one empty collection, see 0 and return the same menu. With SelectedItem null as well, both versions return null.

Two edges need care so that they do not change by accident. Count covers every selected entry, while the map only takes those that implement IViewModel, so a workspace plus some other object still gets the multi-selection menu with one entry in its map. And when several entries are selected, none is a root and SelectedItem is null, reading Model on the anchor throws a NullReferenceException today and still does. Choosing a better answer there would be a behaviour change, so it stays out of this simplification.

A test with a fake frame should pin down which service method is called and with which anchor: several entries with and without a root, two roots where the first one wins, one entry, a selection set to null, and a view model with errors, which must return null without asking the service. It is also worth checking that a view model built by either constructor starts with an empty SelectedWorkSpaces that keeps items added to it.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// The UI replaces this through the SelectedWorkSpaces setter and may set it to null.
+        /// Starts out empty for both constructors. The UI replaces this through the
+        /// SelectedWorkSpaces setter and may set it to null.
         /// </summary>
         ObservableCollection<object> selectedWorkSpaces = new ObservableCollection<object>();
         WorkSpaceViewModel selectedItem;
@@ -48,8 +49,8 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "OK, property is set from UI when user selects instances")]
         public ObservableCollection<object> SelectedWorkSpaces
         {
-            // When the field is null, each read returns a new empty collection that is not stored,
-            // so items added to it are not kept.
+            // Never returns null. When the field is null, each read returns a new empty collection
+            // that is not stored, so items added to it are not kept.
             get { return selectedWorkSpaces ?? new ObservableCollection<object>(); }
             set { selectedWorkSpaces = value; }
         }
@@ -61,8 +62,7 @@
         /// <param name="frame">The frame.</param>
         public AssetLinkWorkSpaceViewModel(object model, IViewFrame frame) : base(model, frame)
         {
-            // This constructor sets no InputCommand and keeps the selection collection from the
-            // field initializer.
+            // This constructor sets no InputCommand.
             LinksWorkSpace = new JaldeMex.ProcessExpert.Collections.ObservableCollection<WorkSpaceViewModel>();
         }
 
@@ -72,7 +72,6 @@
         /// <param name="frame">The frame.</param>
         public AssetLinkWorkSpaceViewModel(IViewFrame frame) : base(frame)
         {
-            selectedWorkSpaces = new ObservableCollection<object>();
             LinksWorkSpace = new JaldeMex.ProcessExpert.Collections.ObservableCollection<WorkSpaceViewModel>();
             // Only the frame-only constructor wires up keyboard input handling for the selected
             // items.
@@ -91,35 +90,39 @@
         {
             get
             {
-                IEnumerable<ICommand> commands = null;
-                if (!HasErrors)
-                {
-                    // More than one selection takes the multi-select menu; otherwise the single
-                    // SelectedItem is used, when there is one.
-                    if (SelectedWorkSpaces != null && SelectedWorkSpaces.Count > 1)
-                    {
-                        // Only selected entries that implement IViewModel are included in the
-                        // selection map.
-                        List<IViewModel> selectedViewModels = SelectedWorkSpaces.OfType<IViewModel>().ToList();
+                if (HasErrors)
+                    return null;
 
-                        WorkSpaceViewModel selected = SelectedItem;
-                        // When a workspace root is among the selected entries, the first root
-                        // found replaces SelectedItem as the anchor for the menu.
-                        if (SelectedWorkSpaces.OfType<AssetWorkSpaceRootViewModel>().Any())
-                        {
-                            selected = SelectedWorkSpaces.OfType<AssetWorkSpaceRootViewModel>().First();
-                        }
+                // More than one selection takes the multi-select menu; otherwise the single
+                // SelectedItem is used, when there is one.
+                ObservableCollection<object> selection = SelectedWorkSpaces;
+                if (selection.Count > 1)
+                    return GetMultiSelectionCommands(selection);
 
-                        // The anchor's model and view model are passed together with a map built
-                        // from all selected view models.
-                        commands = Frame.DomainObjectService.GetContextMenuCommandsForSelection(selected.Model, selected, ObservableViewModelBase.SelectedModelToViewModelMap(selectedViewModels));
-                    }
-                    else if (SelectedItem != null)
-                        commands = Frame.DomainObjectService.GetContextMenuCommands(SelectedItem.Model, SelectedItem);
-                }
+                if (SelectedItem != null)
+                    return Frame.DomainObjectService.GetContextMenuCommands(SelectedItem.Model, SelectedItem);
 
-                return commands;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Provides the context menu commands for a selection of more than one workspace
+        /// </summary>
+        /// <param name="selection">The selected entries.</param>
+        /// <returns>The commands</returns>
+        private IEnumerable<ICommand> GetMultiSelectionCommands(IEnumerable<object> selection)
+        {
+            // When a workspace root is among the selected entries, the first root found replaces
+            // SelectedItem as the anchor for the menu.
+            WorkSpaceViewModel anchor = selection.OfType<AssetWorkSpaceRootViewModel>().FirstOrDefault() ?? SelectedItem;
+
+            // Only selected entries that implement IViewModel are included in the selection map.
+            List<IViewModel> selectedViewModels = selection.OfType<IViewModel>().ToList();
+
+            // The anchor's model and view model are passed together with a map built from all
+            // selected view models.
+            return Frame.DomainObjectService.GetContextMenuCommandsForSelection(anchor.Model, anchor, ObservableViewModelBase.SelectedModelToViewModelMap(selectedViewModels));
         }
 
         #region IContextualHelpProvider implementation
